The camera's per-frame update spells out its range limits and frame-time easing by hand, in slightly different forms each time, with a scratch variable carried between distant lines. Make this logic shorter and easier to read, so it can be tuned safely, while the camera moves as it does now.

The update repeats two small ideas in longhand. One is keeping a value in a range: pos.z is held to plus or minus 8.3238 with an if/else pair, and the sideways position is held to max_x with two separate ifs working on localmax_x, which is declared well before it is used and then only copied into pos.x. The other is easing by frame time: both m_despX and camera.fov compute a factor in vel, cap it at 1 and write out the weighted sum. vel also gets reused for the fixed 0.1 factor, so a reader has to track which meaning it holds.

Mathf already has both operations, and Mathf.Lerp limits its factor to the 0 to 1 range, so the explicit caps become redundant. I prefer Clamp and Lerp to a private easing helper, because a helper would only wrap what Lerp does, and the camera target is already smoothed with Vector3.Lerp right after. With localmax_x gone and the offset easing no longer needing vel, vel can be declared where it becomes 0.1. The fov snap within 0.01 stays as it is.

Some values confirm the match. A z of 10 becomes 8.3238 both ways. With pos.x at 11, m_despX at 3.5 and max_x at 12, the sum of 14.5 comes out as 12 both ways. With fov at 40, m_tFov at 20 and a 0.02 second frame, the factor is 0.06 and both forms give 38.8. On a 0.5 second frame the factor of 1.5 is capped at 1, so both reach 20.

Two differences are worth knowing. Lerp orders its arithmetic differently, so results can differ in the last bits of a float; the snap absorbs that for the field of view. A negative max_x would also behave differently, since the two ifs run in sequence while Clamp stops at the first bound it applies, but a negative limit makes no sense here. A test should pin positions inside and beyond each bound, plus a normal and a very long frame for both eased values, comparing with a small tolerance.

@@ -74,11 +74,8 @@
 			}
 		}
 		
-		if(pos.z > 8.3238f) pos.z = 8.3238f;
-		else if(pos.z < -8.3238f) pos.z = -8.3238f;	
+		pos.z = Mathf.Clamp(pos.z, -8.3238f, 8.3238f);
 		pos+=m_loffset;
-		
-		float localmax_x;
 		
 		float lookat_x=0.0f;
 		if(player!=null) 
@@ -86,20 +83,13 @@
 			lookat_x = desp_x*-player.team.direction;
 		} 
 		
-		float vel = Time.deltaTime*0.5f;
-		if (vel>1.0f) vel=1.0f;
 		// Eases toward an offset of desp_x opposite the owner's team direction, at half the frame
 		// time per frame.
-		m_despX = m_despX*(1.0f-vel) + lookat_x*vel;
+		m_despX = Mathf.Lerp(m_despX, lookat_x, Time.deltaTime*0.5f);
 		
-		localmax_x = pos.x + m_despX;
-
-		if(localmax_x < -max_x) localmax_x = -max_x;
-		if(localmax_x > max_x) localmax_x = max_x;
+		pos.x = Mathf.Clamp(pos.x + m_despX, -max_x, max_x);
 		
-		pos.x = localmax_x;
-		
-		vel = 0.1f;
+		float vel = 0.1f;
 		m_target = Vector3.Lerp(m_target, pos, vel);
 		
 		// With the z clamp, depth runs from about 0 at z = 8.238 to 16.476 at z = -8.238.
@@ -149,9 +139,7 @@
 				}
 				else
 				{
-					vel = Time.deltaTime*3.0f;
-					if (vel>1.0f) vel=1.0f;
-					camera.fov = (m_tFov*vel) + (camera.fov*(1.0f-vel));
+					camera.fov = Mathf.Lerp(camera.fov, m_tFov, Time.deltaTime*3.0f);
 				}
 			}
 		}
